Verbosity is all or nothing today. Every named logger is measured against the one shared level, so getting debug output from a single component means turning on debug output for the whole program, and quieting one chatty component means quieting all of them. I want to be able to give an individual logger its own level, more or less verbose than the shared one, and later put it back to following the shared level. Appenders that carry their own level should keep going by that level. Loggers left alone must behave exactly as they do now.

The threshold is a single static field, `currentLevel`, starting at `Level.OFF`. `IsEnabledFor` tests the message level against it first and scans the appenders only if that fails. The loop in `Log` then tests again for each appender, using `custom.CurrentLevel` for a `CustomLogLevelAppender` and `currentLevel` for any other. Neither test involves the logger the message came from, so a logger's name plays no part in what gets through.

That matters because the program really does switch this level globally: the main application sets `Logger.CurrentLevel` to DEBUG or INFO from a verbose-logging option. Someone chasing a fault in the logger named "TransferBuffer" has to accept debug lines from every other component too, and those probably share one size-limited rolling log file, where the extra noise pushes useful lines out sooner.

The smallest thing that solves this is an optional level on the logger instance, where null means "follow `CurrentLevel`". I call it `LevelOverride`. Loggers are cached by name, so setting it on the instance obtained for a name reaches everyone who holds that logger, and it can be set before the component first asks for it. `Level` appears to be a reference type, since startup code compares one with null before assigning it, so null works as the "not set" value and no separate flag is needed.

A custom-level appender is already a way to get different verbosity, but it selects by destination: lowering its threshold lets through debug messages from all loggers. A static table of names to levels would also work, but it would need its own locking and a lookup on every call, for a value that belongs naturally to the instance. So I prefer the property, with a small private `EffectiveLevel` that returns the override or, failing that, the shared level.

Both tests have to use `EffectiveLevel`. If only `IsEnabledFor` changed, a more verbose logger would pass the first test and then have its line dropped by the loop for every ordinary appender. If only the loop changed, the message would normally be rejected before the loop was reached. Callers also guard costly messages with `IsEnabledFor(Level.ALL)`, so that answer has to agree with what `Log` actually writes.

Take `CurrentLevel` at INFO, one ordinary appender and a DEBUG message. Under the present lines `IsEnabledFor` returns false and nothing is written, whichever logger is used. With `LevelOverride` at DEBUG on that logger, the first test returns true, the loop tests DEBUG against DEBUG, and the line goes out; a logger with no override still returns false. In the other direction, with `CurrentLevel` at DEBUG and an override of WARN, an INFO message that reaches the ordinary appender today is skipped. If a `CustomLogLevelAppender` at DEBUG is attached as well, `IsEnabledFor` still returns true through the scan and that appender alone receives the message. I keep it that way on purpose, since such an appender has chosen its own level in place of any other.

The override can be cleared on one thread while another is logging. `EffectiveLevel` reads it once and falls back in the same expression, so a null never reaches `IsEnabledAt`. The loop still evaluates the threshold per appender, so a change in the middle of a message can affect the remaining appenders, just as a change to `currentLevel` can today; I see no reason to tighten that here. Several comments call the shared level the only one, including the one on the `CurrentLevel` setter, and they need to be corrected along with the behaviour.

Tests should pin down a logger made more verbose than the shared level, one made quieter, and a second logger that is unaffected by either. They should also check that setting the override back to null restores the shared level, including a `CurrentLevel` changed in the meantime, and that a custom-level appender receives the same messages whether or not an override is set. In each case `IsEnabledFor` and the lines actually delivered should be checked together. Because the loggers and the shared level are static, each test has to reset what it sets.

@@ -1,7 +1,8 @@
 /*
- * A static logging hub. Logger instances are cached by name, while the level threshold, the
- * appender list and a per-thread tag are shared by all of them. Log first asks IsEnabledFor
- * whether the global level or any custom-level appender would accept the message. It then formats
+ * A static logging hub. Logger instances are cached by name, while the default level threshold,
+ * the appender list and a per-thread tag are shared by all of them. A logger may carry a level
+ * of its own in place of the shared one. Log first asks IsEnabledFor whether the logger's
+ * threshold or any custom-level appender would accept the message. It then formats
  * one line with the level, name, timestamp and tag. Finally it passes that line, and any
  * exception, to each appender whose own threshold accepts the level.
  */
@@ -13,13 +14,15 @@
 namespace EnterpriseDT.Util.Debug
 {
     /// <summary>
-    /// A named logger. Messages at or below the current level go to every appender; an appender
-    /// with a level of its own (CustomLogLevelAppender) uses that level instead.
+    /// A named logger. Messages at or below the logger's level, which is the shared CurrentLevel
+    /// unless LevelOverride is set, go to every appender; an appender with a level of its own
+    /// (CustomLogLevelAppender) uses that level instead.
     /// </summary>
     public class Logger
     {
         /// <summary>
-        /// The threshold used by every appender that is not a CustomLogLevelAppender.
+        /// The threshold used by every appender that is not a CustomLogLevelAppender, for loggers
+        /// that have no LevelOverride.
         /// </summary>
         private static Level currentLevel = Level.OFF;
         private static List<Appender> appenders = new List<Appender>();
@@ -62,9 +65,26 @@
         public static Level CurrentLevel
         {
             get { return currentLevel; }
-            // Read on every IsEnabledFor and Log call, so a change affects messages logged after
-            // it.
+            // Read on every IsEnabledFor and Log call of a logger without a LevelOverride, so a
+            // change affects messages logged after it.
             set { currentLevel = value; }
+        }
+
+        /// <summary>
+        /// A threshold for this logger alone, used in place of CurrentLevel. Null, the initial
+        /// value, makes the logger follow CurrentLevel. Loggers are shared by name, so the value
+        /// applies to everyone who holds this logger. A CustomLogLevelAppender still goes by its
+        /// own level.
+        /// </summary>
+        public Level LevelOverride { get; set; }
+
+        /// <summary>
+        /// The threshold for this logger's messages at appenders without a level of their own.
+        /// </summary>
+        private Level EffectiveLevel
+        {
+            // LevelOverride is read once, so clearing it on another thread cannot yield null here.
+            get { return LevelOverride ?? currentLevel; }
         }
 
         public static void AddAppender(Appender appender)
@@ -99,9 +119,9 @@
 
         public bool IsEnabledFor(Level level)
         {
-            // The global threshold is tried first without taking the lock. The appender scan runs
-            // only when the global level rejects the message.
-            if (level.IsEnabledAt(currentLevel))
+            // This logger's threshold is tried first without taking the lock. The appender scan
+            // runs only when that threshold rejects the message.
+            if (level.IsEnabledAt(EffectiveLevel))
                 return true;
             lock (appenders)
             {
@@ -140,9 +160,9 @@
             {
                 CustomLogLevelAppender custom = appender as CustomLogLevelAppender;
                 // Repeats the test from IsEnabledFor for each appender. A custom level replaces
-                // the global one for that appender, so an appender may skip a level the global
-                // threshold allows, and the reverse.
-                if (!level.IsEnabledAt(custom != null ? custom.CurrentLevel : currentLevel))
+                // the logger's threshold for that appender, so an appender may skip a level the
+                // logger allows, and the reverse.
+                if (!level.IsEnabledAt(custom != null ? custom.CurrentLevel : EffectiveLevel))
                     continue;
                 // The text line is skipped when message is null, while an exception is still
                 // written.
